The model tests only check reassembly on hard. Nothing shows that easy and medium also finish, build Brick 6 up to Brick 1 in the same order, and leave the first child resting at y 2. Nothing shows that they do not turn the model while building, which the hard test treats as hard's own behaviour. A change to the build code that broke the order, or that turned the model on every difficulty, would pass today. Please cover reassembly on easy and medium too, without copying the frame loop a second and third time.

Today the only reassembly test is Model_BuildsTheLowestPiecesFirst_AndTurnsWhileBuildingOnHard. It sets the difficulty to hard and calls BeginReassembly. It then runs a loop of up to 400 frames with steps of 33, stopping when ReassemblePieces returns true. Each frame it records, in order, the brick names whose renderer has newly become enabled. Afterwards it asserts four things: the model is complete, the order is Brick 6 through Brick 1, the first brick's local position is (0, 2, 0), and the first child's rotation w is below 0.999.

The comment on that last check says that w shows "that the model turned while building on hard". The test's name says the same. So turning is treated as hard's behaviour, not as part of building in general. Nothing pins down the other side of that claim. If the build code started turning on every difficulty, or stopped putting the lowest pieces first on easy, no test would notice. Easy is probably the path most players see.

The cause of the gap is simply that the recording loop lives inline in the one hard test. Covering easy and medium the same way would mean copying the loop twice. Each copy would carry its own 400-frame cap and step size, and those could drift apart. So I want the loop in a static helper next to Model and Bricks. The helper takes a model whose difficulty is already set, begins reassembly, runs the same loop and returns the recorded names.

I keep the difficulty out of the helper's parameters on purpose. I only see the DIFFICULTY_ constants passed to SetDifficulty, not what type they are. A helper that takes the model leaves the caller to call SetDifficulty exactly as the tests already do, and it keeps the existing order of SetDifficulty first, then BeginReassembly. A parameterised theory with InlineData would need the constants to be compile-time constants. That is probably so, but I would still have to check it, and two small facts read just as well in this file.

The helper must behave exactly like the inline loop, so that the hard test keeps every check it has now. It keeps the condition frame < 400 && !model.ReassemblePieces(33), and it still skips recording on the frame where ReassemblePieces first returns true. It still calls Levels.Run(Levels.FRAME) after recording. The hard test then becomes SetDifficulty, one call to the helper, and the same four assertions, unchanged. Its explanatory comment about frames and steps moves onto the helper, where the loop now lives.

For the new cases, each builds a fresh model through Model(), sets easy or medium, and reassembles through the helper. Each asserts completion, the same six-name order and the first brick at (0, 2, 0). The difference is the rotation check: the first child's localRotation.w must be at least 0.999, the exact complement of the hard test's bound. An unturned child has an identity rotation with w of 1, so a build that never turns passes with room to spare.

The medium case is worth having on its own. SetDifficulty(DIFFICULTY_MEDIUM) swaps the variable material on the bricks, as the recolour test shows. The recording depends only on renderer.enabled, not on which material is on a brick, so the recolouring should not disturb the order. Whether medium turns is an inference from the hard test's wording that turning belongs to hard. The new test makes that inference an explicit expectation instead of an unstated one.

Take the hard case as an example. It yields Brick 6, Brick 5, Brick 4, Brick 3, Brick 2, Brick 1, the first brick at (0, 2, 0), and w below 0.999, both now and after the change, because the loop is the same. On easy today, nothing runs and nothing is checked. After the change, easy must yield that same six-name list, finish within the 400 frames of 33, put the first brick at (0, 2, 0) and leave w at 0.999 or above. A build that turned on easy would fail that last bound.

One edge case is the 400-frame cap. If easy or medium builds more slowly than hard, the loop could stop before completion. The isComplete assertion would then fail clearly rather than hide it, which is the behaviour I want. Another is leftover models. Model() instantiates a new copy each time, and Bricks looks only under the given model's first child, so an earlier copy in the scene cannot leak names into the recording.

Finally, the file's opening comment lists what the model tests cover: building, recolouring, spinning, completing and falling apart. I widen "builds" to say it builds on every difficulty, so the summary matches the new cases. Nothing else in the file changes. The random-side draw test, the parser test, the state machine test and the spin, completion and disassembly tests keep their checks as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's rules one at a time, outside a full round: how NextPuzzle chooses and counts
  * puzzles, the puzzle-pack XML parser, the state machine's order of enter, update and exit calls,
- * and how a puzzle model builds, recolours, spins, completes and falls apart. The model tests take
+ * and how a puzzle model builds on every difficulty, recolours, spins, completes and falls apart.
+ * The model tests take
  * Puzzle1 from the starter Things bundle and call the model's step methods directly, looping until
  * each returns true.
  */
@@ -99,26 +100,58 @@
         return model.transform.GetChild(0).Cast<Transform>().ToArray();
     }
 
-    [Fact]
-    public void Model_BuildsTheLowestPiecesFirst_AndTurnsWhileBuildingOnHard()
-    {
-        CreationaryModel model = Model();
-        model.SetDifficulty(CreationaryModel.DIFFICULTY_HARD);
+    static List<string> Reassemble(CreationaryModel model)
+    {
+        // Begins reassembly at whatever difficulty is set, then runs up to 400 frames, with steps
+        // of 33, and each frame records the bricks that have newly become visible, in order.
         model.BeginReassembly();
         List<string> shown = new List<string>();
-        // Runs up to 400 frames, with steps of 33, and each frame records the bricks that have
-        // newly become visible, in order.
         for (int frame = 0; frame < 400 && !model.ReassemblePieces(33); frame++)
         {
             shown.AddRange(Bricks(model).Where(b => b.renderer.enabled && !shown.Contains(b.name)).Select(b => b.name));
             Levels.Run(Levels.FRAME);
         }
+        return shown;
+    }
+
+    [Fact]
+    public void Model_BuildsTheLowestPiecesFirst_AndTurnsWhileBuildingOnHard()
+    {
+        CreationaryModel model = Model();
+        model.SetDifficulty(CreationaryModel.DIFFICULTY_HARD);
+        List<string> shown = Reassemble(model);
         Assert.True(model.isComplete());
         // Lowest first puts Brick 6 first and Brick 1 last, and the first child ends at y 2.
         Assert.Equal(new[] { "Brick 6", "Brick 5", "Brick 4", "Brick 3", "Brick 2", "Brick 1" }, shown);
         Assert.True(Bricks(model)[0].localPosition == new Vector3(0, 2, 0));
         // A w below 0.999 shows that the model turned while building on hard.
         Assert.True(model.transform.GetChild(0).localRotation.w < 0.999f);
+    }
+
+    [Fact]
+    public void Model_BuildsTheLowestPiecesFirstOnEasy_WithoutTurning()
+    {
+        CreationaryModel model = Model();
+        model.SetDifficulty(CreationaryModel.DIFFICULTY_EASY);
+        List<string> shown = Reassemble(model);
+        Assert.True(model.isComplete());
+        Assert.Equal(new[] { "Brick 6", "Brick 5", "Brick 4", "Brick 3", "Brick 2", "Brick 1" }, shown);
+        Assert.True(Bricks(model)[0].localPosition == new Vector3(0, 2, 0));
+        // Only hard turns the model while building, so the first child keeps a w of 0.999 or more.
+        Assert.True(model.transform.GetChild(0).localRotation.w >= 0.999f);
+    }
+
+    [Fact]
+    public void Model_BuildsTheLowestPiecesFirstOnMedium_WithoutTurning()
+    {
+        CreationaryModel model = Model();
+        // Medium recolours the bricks, which must not change the order they appear in.
+        model.SetDifficulty(CreationaryModel.DIFFICULTY_MEDIUM);
+        List<string> shown = Reassemble(model);
+        Assert.True(model.isComplete());
+        Assert.Equal(new[] { "Brick 6", "Brick 5", "Brick 4", "Brick 3", "Brick 2", "Brick 1" }, shown);
+        Assert.True(Bricks(model)[0].localPosition == new Vector3(0, 2, 0));
+        Assert.True(model.transform.GetChild(0).localRotation.w >= 0.999f);
     }
 
     [Fact]
